The icon repository's root folder name is spelled out twice: once for the directory of predefined icons and once for the place where the icon zips are looked up. The thumbnail marker is likewise typed separately with and without its dash. If only one spelling is changed, the program silently looks in the wrong place. Values that belong together should be unable to drift apart. Values that are equal only by coincidence, such as the storage type or the two background limits, should be clearly marked as independent. All current values must stay exactly as they are.

The folder name "IconRepository" is held by two constants that mean the same thing. StorageDirectories.IconRepositoryName carries it, and VariantContants.iconPath carries a second literal with the same letters. IconService uses both: it combines IconRepositoryName with PredefinedIconName to get the directory of predefined icons, and it combines iconPath with the icon type and zipExtension to find the zip. Nothing ties the two together, so they agree only because someone typed the same word twice. Nothing comes out wrong today. The defect is latent and shows itself the first time one of them is edited.

The thumbnail names have the same weakness on a smaller scale. predefinedThumbnail is "thumbnail" and ThumbnailDash is "-thumbnail", each as a full literal. The second is plainly the first with a dash in front, and its name says as much. Code that writes a thumbnail with one form and recognises it with the other would stop matching after a one-sided change, and the compiler would have no reason to complain.

The remedy is to let the dependent constant refer to the one it depends on. iconPath becomes StorageDirectories.IconRepositoryName, and ThumbnailDash becomes "-" + predefinedThumbnail. I could drop iconPath and send its user to IconRepositoryName, but IconService reads iconPath by name, and a public constant should not vanish for this. Turning the values into static readonly fields would also link them, but it would break any use that needs a constant, such as a case label or a default parameter. A constant built from other constants is still a constant, so every existing use keeps compiling.

The opposite trap matters just as much. StorageType.IconRepository also reads "IconRepository", and once the folder name has a single home it is tempting to route this one through it as well. That would be wrong. IconService compares it with the storageType it is given, so it is an identifier and not part of a path. Such values probably also end up in links or saved data, and renaming a folder must not alter them. I keep its literal and say why in its comment. Custom gets a similar remark, because the folder of uploaded icons is CustomIconName, "CustomIcons", and not "Custom". MaxBackgroundWidthHeightPixel and MaxBackgroundSizeKb are both 1920, but one counts pixels and the other kilobytes, so they stay separate and say so.

Take an icon type "weather" and suppose the folder is renamed to "Icons" by changing IconRepositoryName. With the present lines the predefined directory becomes Icons/PredefinedIcons, while the zip is still sought at IconRepository/weather_icons.zip under the current path. With the new lines the zip is sought at Icons/weather_icons.zip, next to the rest. Similarly, changing predefinedThumbnail to "thumb" leaves ThumbnailDash at "-thumbnail" today, whereas afterwards it gives "-thumb". Without any rename, iconPath is still "IconRepository" and ThumbnailDash is still "-thumbnail", so existing files are found as before.

One comment needs correcting along the way. The summary of StorageDirectories speaks of folder names below the root folder, yet its first member is the root folder itself. Since that member now becomes the single source of the name, the summary should cover both the root and what lies below it. The order of the classes has no influence on any of this, because constants are resolved at compile time and the references run in one direction only, from VariantContants to StorageDirectories.

A test should pin the literal values first, so that iconPath is "IconRepository", ThumbnailDash is "-thumbnail" and StorageType.IconRepository is "IconRepository". It should then state the relations: iconPath equals IconRepositoryName, and ThumbnailDash equals a dash followed by predefinedThumbnail. I would not assert that StorageType.IconRepository equals the folder name, since that would turn the coincidence into a rule. Whether a rename of the folder also needs existing installations to be moved is a separate question, and it would still have to be checked if anyone does it.

@@ -1,8 +1,12 @@
 namespace GALNOTO.IconRepository
 {
-    /// <summary>Folder names of the icon repository below its root folder.</summary>
+    /// <summary>Folder names of the icon repository: its root folder and the folders below it.</summary>
     public static class StorageDirectories
     {
+        /// <summary>
+        /// Root folder of the icon repository. The folder name is spelled out only here;
+        /// <see cref="VariantContants.iconPath"/> follows it.
+        /// </summary>
         public const string IconRepositoryName = "IconRepository";
         public const string CustomIconName = "CustomIcons";
         public const string PredefinedIconName = "PredefinedIcons";
@@ -16,19 +20,30 @@
     /// <summary>Variant names and file extensions of the stored icons.</summary>
     public static class VariantContants
     {
-        public const string iconPath = "IconRepository";
+        /// <summary>
+        /// Folder of the icon zips. This is the root folder of the repository, so it has to stay
+        /// the same as <see cref="StorageDirectories.IconRepositoryName"/>.
+        /// </summary>
+        public const string iconPath = StorageDirectories.IconRepositoryName;
         /// <summary>End of the name of an icon type's zip: &lt;type&gt;_icons.zip, as IconController names it when missing.</summary>
         public const string zipExtension = "_icons.zip";
         public const string Predefined_icon_dark = ".svg";
         public const string Custom_icon_thumbnail = ".jpg";
+        /// <summary>Word that marks a thumbnail; <see cref="ThumbnailDash"/> is built from it.</summary>
         public const string predefinedThumbnail = "thumbnail";
-        public const string ThumbnailDash = "-thumbnail";
+        /// <summary><see cref="predefinedThumbnail"/> with a leading dash.</summary>
+        public const string ThumbnailDash = "-" + predefinedThumbnail;
     }
 
     /// <summary>Size limits for background images and thumbnails.</summary>
     public static class ImageConstants
     {
+        /// <summary>Largest width or height of a background image, in pixels.</summary>
         public const int MaxBackgroundWidthHeightPixel = 1920;
+        /// <summary>
+        /// Largest size of a background image, in kilobytes. Independent of
+        /// <see cref="MaxBackgroundWidthHeightPixel"/>, although the number is the same.
+        /// </summary>
         public const int MaxBackgroundSizeKb = 1920;
         public const int HeightWidthThumbnail = 256;
     }
@@ -36,7 +51,15 @@
     /// <summary>Where an icon is stored: shipped with the program or uploaded.</summary>
     public static class StorageType
     {
+        /// <summary>
+        /// Icon shipped with the program. This is an identifier, not a folder name: it keeps its own
+        /// literal, so that renaming <see cref="StorageDirectories.IconRepositoryName"/> does not change it.
+        /// </summary>
         public const string IconRepository = "IconRepository";
+        /// <summary>
+        /// Uploaded icon. Not a folder name either, the folder is
+        /// <see cref="StorageDirectories.CustomIconName"/>.
+        /// </summary>
         public const string Custom = "Custom";
     }
 
